The log class exposes public `Slozka` and `Pripona` properties, documented as the log folder and the log extension, but nothing reads them. Setting them has no effect: every log still goes to the folder from the application settings and always ends in `.log`. I want them to work. When a folder is set, all three daily logs are written there, and old logs are cleaned up from there. When an extension is set, with or without a leading dot, the three logs use it and so does the cleanup. When they are not set, nothing should change.

Today the three path properties, `CestaKLoguProvozu`, `CestaKLoguPripojeni` and `CestaKLoguChyb`, are each built from `Konfigurator.Nastaveni.NastaveniAplikace.LogSlozkaLogu`, a backslash, the `Datum` prefix, and a hard-coded suffix: ".log", "_Control.log" or "_ErrorLog.log". The three writers, `UlozChybu`, `ZalogujPripojeni` and `ZalogujProvoz`, each check `Directory.Exists` on that same configured folder before writing. `SmazStareLogy` checks the same folder and lists it with the fixed pattern "*.log". Meanwhile `Slozka` and `Pripona` are plain public properties over private fields. Their doc comments promise a folder for file logs and an extension of "log", but no line reads them, so assigning them is silently ignored.

The folder and the extension are each used in several places, so I don't want to repeat the fallback logic at every call site. I will add two private computed properties next to the public ones. `SlozkaLogu` returns `slozka` when it holds something other than whitespace, and otherwise returns the configured `LogSlozkaLogu`. `PriponaLogu` returns the trimmed `pripona` with any leading dots removed, and falls back to "log" when nothing usable is left. Every place that used `LogSlozkaLogu` or a literal ".log" will then go through these two properties.

I considered a simpler route: have the setter of `Slozka` copy its value into the application settings. I reject it. That would change a stored setting that other parts of the program, and possibly saved configuration, rely on. It would also make clearing the override impossible without remembering the old value. Reading the override at path-build time keeps the settings untouched. It also fits the existing behaviour, where the path is rebuilt on every call, so a change to either property takes effect on the next write, just as a settings change or midnight does now.

The existence checks must move too. If `UlozChybu` kept checking the configured folder while writing into `Slozka`, the result would be odd both ways. A missing override folder would throw inside the try block and be reported to the Event Log. A missing configured folder would suppress writes to an override folder that does exist. So all four `Directory.Exists` calls will take `SlozkaLogu`, and the folder that is checked is always the folder that is written.

Cleanup needs the same treatment. `SmazStareLogy` should look in `SlozkaLogu` and use the pattern "*." plus `PriponaLogu`. Otherwise a custom extension would make logs pile up forever, and a custom folder would leave the configured folder being pruned while the real logs grow. The comment there says only files with the log extension are taken, so I will reword it to mean the current extension. The comment on `CestaKLoguProvozu` about when changes take effect will also mention the new properties.

Some edge cases. A null or empty `Pripona` gives "log". So do "." and "   ", because trimming and stripping dots leaves an empty string. ".txt" and "txt" both give "txt", so a caller can write it either way without producing "20240307..txt". A blank `Slozka` counts as unset rather than pointing at an empty path. I won't strip a trailing backslash from `Slozka`: Windows accepts the doubled separator, and trimming would turn "C:\" into "C:", which `Directory.Exists` reads as the current directory on that drive. I use `Trim().Length == 0` rather than a whitespace helper so the code doesn't rely on a newer framework method than the file already uses.

Here is an example with concrete values. Say the date is 7 March 2024, `Slozka` is "D:\Logy" and `Pripona` is ".txt". Today `UlozChybu` writes to the configured folder plus "\20240307_ErrorLog.log" and ignores both properties. With the change it writes to "D:\Logy\20240307_ErrorLog.txt", the connection log goes to "D:\Logy\20240307_Control.txt", and cleanup deletes aged "*.txt" files in "D:\Logy". With both properties left null, the result is the configured folder plus "\20240307_ErrorLog.log", exactly as now.

Compatibility looks fine. The public names `Slozka`, `Pripona` and the three `CestaKLogu…` properties stay as they are. The service only calls the logging methods and probably never assigns either property, so its output is unchanged. The existing tests read the error log through a helper that takes the "_ErrorLog.log" suffix, most likely from the configured folder. They never set the new overrides, so they should keep passing. The Event Log fallback in `ZalogujNelzeZapsatError` and the date prefix from `Datum` are not touched.

One behaviour caveat: the values are read on every write, so switching `Slozka` mid-day splits that day's entries across two folders. That is what a caller asking for the switch would expect. Cleanup only runs in the folder current at that moment, so a folder that is no longer used is no longer pruned. I think that is acceptable, because the code cannot know which earlier folders it once wrote to.

A test should set `Slozka` to a fresh temporary folder and `Pripona` to ".txt". It should then call `ZalogujProvoz`, `ZalogujPripojeni` and `UlozChybu` and check that the three files with the ".txt" suffix and today's prefix appear in that folder and none in the configured one. A second case should set `Pripona` to "." and expect ".log" names. A teardown should reset both properties to null, and a final check should confirm that writes land back in the configured folder.

@@ -40,9 +40,9 @@
         /// </summary>
         public static string CestaKLoguProvozu {
             get {
-                // The path is rebuilt on every call. A change to the log folder setting, or
-                // passing midnight, takes effect on the next write.
-                return Konfigurator.Nastaveni.NastaveniAplikace.LogSlozkaLogu + "\\" + Datum + ".log";
+                // The path is rebuilt on every call. A change to the log folder setting, to
+                // Slozka or Pripona, or passing midnight, takes effect on the next write.
+                return SlozkaLogu + "\\" + Datum + "." + PriponaLogu;
             }
         }
 
@@ -51,7 +51,7 @@
         /// </summary>
         public static string CestaKLoguPripojeni {
             get {
-                return Konfigurator.Nastaveni.NastaveniAplikace.LogSlozkaLogu + "\\" + Datum + "_Control.log";
+                return SlozkaLogu + "\\" + Datum + "_Control." + PriponaLogu;
             }
         }
 
@@ -60,14 +60,14 @@
         /// </summary>
         public static string CestaKLoguChyb {
             get {
-                return Konfigurator.Nastaveni.NastaveniAplikace.LogSlozkaLogu + "\\" + Datum + "_ErrorLog.log";
+                return SlozkaLogu + "\\" + Datum + "_ErrorLog." + PriponaLogu;
             }
         }
 
         private static string slozka;
 
         /// <summary>
-        /// Cesta ke složce - Logy do souborů
+        /// Cesta ke složce - Logy do souborů (když není nastavena, použije se složka z nastavení aplikace)
         /// </summary>
         public static string Slozka {
             get {
@@ -80,7 +80,7 @@
         private static string pripona;
 
         /// <summary>
-        /// Přípona : log
+        /// Přípona : log (když není nastavena, použije se log; tečka na začátku se ignoruje)
         /// </summary>
         public static string Pripona {
             get {
@@ -92,11 +92,37 @@
         }
 
         /// <summary>
+        /// Složka, do které se logy skutečně zapisují
+        /// </summary>
+        static string SlozkaLogu {
+            get {
+                // A folder set in code takes precedence over the application setting. An empty or
+                // blank value counts as not set.
+                if(string.IsNullOrEmpty(slozka) || slozka.Trim().Length == 0) {
+                    return Konfigurator.Nastaveni.NastaveniAplikace.LogSlozkaLogu;
+                }
+                return slozka;
+            }
+        }
+
+        /// <summary>
+        /// Přípona, kterou logy skutečně používají (bez tečky)
+        /// </summary>
+        static string PriponaLogu {
+            get {
+                // A leading dot is accepted, so ".txt" and "txt" give the same files. Without a
+                // usable value the extension stays "log".
+                string hodnota = (pripona ?? string.Empty).Trim().TrimStart('.');
+                return hodnota.Length > 0 ? hodnota : "log";
+            }
+        }
+
+        /// <summary>
         /// Uloží chybu do příslušného chybového logu
         /// </summary>
         /// <param name="message">Chybová zpráva nebo kompletní vyjímka, která se ukládá to logu chyb</param>
         public static void UlozChybu(Exception message) {
-            if (Konfigurator.Nastaveni.NastaveniAplikace.LogVytvaretDebugLog && Directory.Exists(Konfigurator.Nastaveni.NastaveniAplikace.LogSlozkaLogu)) {
+            if (Konfigurator.Nastaveni.NastaveniAplikace.LogVytvaretDebugLog && Directory.Exists(SlozkaLogu)) {
                 // The writer opens in append mode, so each entry is added to the day's existing
                 // file.
                 TextWriter logWriter = null;
@@ -128,7 +154,7 @@
             // Old logs are cleaned up on every connection log call, before the new entry is
             // written. This runs even when connection logging is turned off.
             SmazStareLogy();
-            if (Konfigurator.Nastaveni.NastaveniAplikace.LogVytvaretLogPripojeni && Directory.Exists(Konfigurator.Nastaveni.NastaveniAplikace.LogSlozkaLogu)) {
+            if (Konfigurator.Nastaveni.NastaveniAplikace.LogVytvaretLogPripojeni && Directory.Exists(SlozkaLogu)) {
                 string zprava = string.Empty;
                 TextWriter logWriter = null;
                 // A null state falls to the default branch and logs that the connection could not
@@ -167,7 +193,7 @@
         /// </summary>
         /// <param name="message">Textová zpráva, která se ukládá do logu provozu</param>
         public static void ZalogujProvoz(string message) {
-            if (Konfigurator.Nastaveni.NastaveniAplikace.LogVytvaretLogProvozu && Directory.Exists(Konfigurator.Nastaveni.NastaveniAplikace.LogSlozkaLogu)) {
+            if (Konfigurator.Nastaveni.NastaveniAplikace.LogVytvaretLogProvozu && Directory.Exists(SlozkaLogu)) {
                 TextWriter logWriter = null;
                 try {
                     logWriter = new StreamWriter(CestaKLoguProvozu, true);
@@ -205,10 +231,10 @@
         /// </summary>
         private static void SmazStareLogy() {
             try {
-                if(Konfigurator.Nastaveni.NastaveniAplikace.LogMazatStareSoubory && Konfigurator.Nastaveni.NastaveniAplikace.LogMazatPoDnech > 0 && Directory.Exists(Konfigurator.Nastaveni.NastaveniAplikace.LogSlozkaLogu)) {
-                    // Only files with the log extension are taken. Any exception ends the loop and
-                    // goes to the error log.
-                    string[] logfiles = Directory.GetFiles(Konfigurator.Nastaveni.NastaveniAplikace.LogSlozkaLogu, "*.log");
+                if(Konfigurator.Nastaveni.NastaveniAplikace.LogMazatStareSoubory && Konfigurator.Nastaveni.NastaveniAplikace.LogMazatPoDnech > 0 && Directory.Exists(SlozkaLogu)) {
+                    // Only files with the current log extension in the current log folder are
+                    // taken. Any exception ends the loop and goes to the error log.
+                    string[] logfiles = Directory.GetFiles(SlozkaLogu, "*." + PriponaLogu);
                     TimeSpan timeDiff = new TimeSpan();
                     // The check above requires a value greater than zero, so zero or a negative
                     // setting turns deletion off.
